The quad's mass matrix always counts the loads held on the element in full, next to the mass from its own weight. A dynamic or seismic analysis often wants only a share of those loads as mass, or none at all, and there is no way to ask for that today. Let the caller choose how much of the loads counts when the local mass, its global mask and the assembled global mass are built, with mask and matrix staying consistent. A negative or non-finite share should be refused. Existing calls must keep giving today's results.

The local mass of a quad is built by `_ComputeLocalMassfromSelfWeight`. After the distributed mass is in place, a loop over the first seven indices adds `Math.Abs(q.P[j]) / Kscale` to each diagonal term. `P` is probably the element's load vector, and `Kscale` is `Operations.g`, so every load becomes mass at its full value. Despite its name, the routine therefore gives self weight plus all of the loads, and its only choice is the `diagonal` flag.

That is too rigid for dynamic work. A seismic combination usually takes the permanent weight in full and only part of the variable loads, and a check of the bare structure wants none of them. To get either result today, a caller would have to alter `P` before building the mass and restore it afterwards. I do not want to encourage that, because `P` is state of the quad that other computations probably read as well.

The scaling belongs where `P` enters the matrix. I multiply the increment by a `loadFactor` and leave the distributed mass alone. Scaling the finished matrix from outside could not do this, because by then self weight and loads are summed in the same diagonal terms. Returning two matrices, one for each contribution, would also work, but it would push the summation and the removal of tiny entries onto both consumers, which is more than this need justifies.

The mask needs the same value. `ComputeMaskM` rebuilds the local mass and marks only the pairs where `m.Read(i, j) != 0`, so its pattern depends on the numbers. The loads can change that pattern in two ways. A diagonal term fed only by `P` is nonzero with full loads and zero when the factor is 0. The cutoff also turns entries below 1e-15 times `LocalMass.Maximum()` into exact zeros, and that maximum is taken after the loads have been added. With a smaller factor the maximum can fall, and an entry that was wiped out before can survive.

The second case is the dangerous one. Suppose the maximum is 2000 with full loads and 200 without them. The cutoff goes from 2e-12 to 2e-13, so an off-diagonal entry of 1e-12 is zero in the first matrix and nonzero in the second. A mask computed with full loads would miss a position that the assembly without loads then writes. For this reason the factor is accepted by the local routine, by `ComputeMaskM` and by `AssembleM`, and the comments on the mask state that it must match the one given to the assembly.

For the public surface I keep the two-argument forms of the three methods and put the new argument on overloads beside them. The old forms pass 1 and do nothing else. An optional parameter would be shorter, but it would change the signature of public methods that the solver side probably calls from another assembly. Keeping the existing signatures means that neither those calls nor anything bound to the exact parameter list has to change.

Two examples show the effect. Take `P[2]` equal to -500 and, for round figures, a `Kscale` of 10. The present line adds 500 / 10 = 50 to term (2, 2), whatever the analysis wants. With a factor of 0.3 the new line adds 0.3 * 500 / 10 = 15, and with 0 it adds nothing, leaving only the distributed mass. With 1 it adds 50 again. Multiplying a double by 1 is exact, so the old entry points return the same numbers to the last bit.

The sign needs a word. The absolute value stays around `P[j]`, so a load pointing down and one pointing up still both add mass. A negative factor would defeat that and take mass away, possibly leaving a negative diagonal term, while NaN or infinity would spread into the maximum and the cutoff. I reject all of these with an `ArgumentOutOfRangeException` at the top of the local routine. Both global methods call that routine before their loops, so a bad value stops them before anything is marked or summed.

I set no upper bound. A factor above 1 is unusual, but it still describes a valid positive mass, for instance when loads are amplified on purpose, and refusing it would be a policy that this element has no reason to hold. Zero is accepted and means self weight only.

A test should pin down four things on a quad with nonzero `P`. The two-argument calls must equal the calls with factor 1, entry by entry. With `diagonal` set, the matrix at 0.3 must differ from the one at 0 by 0.3 * |P[j]| / g on the first seven diagonal terms. Every position that `AssembleM` writes at factor 0 must be marked by `ComputeMaskM` at factor 0. Finally, -0.1 and NaN must throw and leave the global matrix untouched.

@@ -5,8 +5,9 @@
  * matching MaterialKey, gets the diagonal stiffness from GetDiagonalStiffness and the yield forces
  * from SetNonLinearProperties, then configures the spring by its type; ReSetQuad reruns it at
  * construction stages. _ComputeLocalMassfromSelfWeight builds a mass matrix over the afference
- * rows, and ComputeMaskM and AssembleM scatter it into global dofs through the same nonzero
- * filter, so mask and assembled entries match. AddInCollection rejects coincident quads
+ * rows, counting the loads P in full or scaled by a load factor, and ComputeMaskM and AssembleM
+ * scatter it into global dofs through the same nonzero filter, so mask and assembled entries match
+ * when both are given the same load factor. AddInCollection rejects coincident quads
  * (CatchSame) and quads failing Init before inserting, while Delete queues nodes and restraints in
  * the indirect selection before removing the quad.
  */
@@ -414,9 +415,23 @@
             return v * mat.w / (Operations.g);
         }
 
-        //Mass matrix referred to local reference system
+        //Mass matrix referred to local reference system, with the loads P counted in full
         public void _ComputeLocalMassfromSelfWeight(out Matrix LocalMass, bool diagonal)
         {
+            _ComputeLocalMassfromSelfWeight(out LocalMass, diagonal, 1);
+        }
+
+        /// <summary>
+        /// Mass matrix referred to local reference system. The mass from self weight is always
+        /// complete; loadFactor scales only the mass taken from the loads P: 1 counts them in
+        /// full, 0 leaves them out. It must be finite and not negative.
+        /// </summary>
+        public void _ComputeLocalMassfromSelfWeight(out Matrix LocalMass, bool diagonal, double loadFactor)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(loadFactor >= 0) || double.IsInfinity(loadFactor))
+                throw new ArgumentOutOfRangeException(nameof(loadFactor), loadFactor, "The load factor must be finite and not negative.");
+
             Quad q = this;
             Collections C = Model.GetIstance().Collections;
             // Every mass term and every P increment below is divided by Kscale, which is
@@ -597,7 +612,9 @@
             for (int j = 0; j < 7; j++)
             {
                 // Indices 0-6 are written here regardless of Aff.Count, as rot's index 6 is.
-                LocalMass.Incr(j, j, Math.Abs(q.P[j]) / Kscale);
+                // Only this increment is scaled by loadFactor: P[j] -500, Kscale 10 and a factor
+                // of 0.3 add 15 instead of 50.
+                LocalMass.Incr(j, j, loadFactor * Math.Abs(q.P[j]) / Kscale);
             }
 
             // Entries smaller in magnitude than 1e-15 times LocalMass.Maximum() become exact
@@ -688,15 +705,26 @@
         }
 
         /// <summary>
-        /// Mask of the mass matrix: every pair of global dofs that AssembleM writes (same loop).
+        /// Mask of the mass matrix with the loads counted in full, to be used with the AssembleM
+        /// overload that takes no load factor.
         /// </summary>
         public void ComputeMaskM(MaskMatrix Mask, bool diagonal)
+        {
+            ComputeMaskM(Mask, diagonal, 1);
+        }
+
+        /// <summary>
+        /// Mask of the mass matrix: every pair of global dofs that AssembleM writes (same loop)
+        /// when it is given the same loadFactor.
+        /// </summary>
+        public void ComputeMaskM(MaskMatrix Mask, bool diagonal, double loadFactor)
         {
             Matrix m;
             // The local mass is recomputed here, and its nonzero entries decide which pairs are
-            // marked, so the diagonal flag and the quad's state must match those later given to
-            // AssembleM or the mask will differ from what is assembled.
-            _ComputeLocalMassfromSelfWeight(out m, diagonal);
+            // marked, so the diagonal flag, the load factor and the quad's state must match those
+            // later given to AssembleM or the mask will differ from what is assembled. The factor
+            // matters off the diagonal too, because the cutoff follows the largest entry.
+            _ComputeLocalMassfromSelfWeight(out m, diagonal, loadFactor);
             for (int i = 0; i < Aff.Count; i++)
                 for (int j = 0; j < Aff.Count; j++)
                     if (Aff[i] != null && Aff[j] != null && Aff[i].N > 0 && Aff[j].N > 0 && m.Read(i, j) != 0)
@@ -706,15 +734,25 @@
         }
 
         /// <summary>
+        /// Adds the local mass matrix to the global one with the loads counted in full.
+        /// </summary>
+        public void AssembleM(SparseMatrix Mass, bool diagonal)
+        {
+            AssembleM(Mass, diagonal, 1);
+        }
+
+        /// <summary>
         /// Adds the local mass matrix (_ComputeLocalMassfromSelfWeight) to the global one through
         /// the afference rows, each term weighted by the afference coefficients of its two dofs.
-        /// </summary>
-        public void AssembleM(SparseMatrix Mass, bool diagonal)
+        /// loadFactor scales the mass taken from the loads and must equal the one given to
+        /// ComputeMaskM.
+        /// </summary>
+        public void AssembleM(SparseMatrix Mass, bool diagonal, double loadFactor)
         {
             Matrix m;
             // Unlike ComputeMaskK, both orders (i, j) and (j, i) are visited, so the whole local
             // matrix is added, not one triangle.
-            _ComputeLocalMassfromSelfWeight(out m, diagonal);
+            _ComputeLocalMassfromSelfWeight(out m, diagonal, loadFactor);
             // Example: row i with dofs 5 and 9 at Alfa 0.5 each and row j with dof 3 at Alfa 1 add
             // 0.5 * m(i, j) at (4, 2) and at (8, 2).
             for (int i = 0; i < Aff.Count; i++)
